The analytics manager can record clicks but cannot report on them. The method meant to give link usage for the last month has an empty body and returns nothing. The date passed to the constructor is never used. The reader-mapping helper is never called.

Users need to see how often each link was clicked in the previous calendar month, counted from the date the manager was built with. They also need the count for one given link. A failure to read should give an empty or zero result, logged like the insert, not an exception. Existing calls must keep compiling.

Today the class does only one real job. AddNewAnalyticsRecord opens a connection, inserts a row into ANALYTICS with typed parameters, reads back @@IDENTITY on the same connection, and closes it in finally. Everything on the reading side is either unused or a placeholder. Get_Data maps a SqlCeDataReader row onto a c_Analytics, but nothing calls it. single_link_usage_for_last_month is public, returns void and has an empty body. The constructor takes p_DateTime_Now and drops it; only connString is built. So anyone who calls the report method gets nothing, and the one piece of state a date-based report would need is thrown away.

The need is clear from the names alone. "Last month" needs a reference date, and the constructor already asks for one. "Single link usage" means counting clicks per link. Get_Data exists to turn query rows into objects. So I will keep the constructor's date in a field and build the report from the pieces the class already has.

I define "last month" as the previous calendar month relative to that stored date, not the last thirty days. That matches how people read a monthly report. It also gives a stable, half-open window: from midnight on the first day of the previous month, up to but not including midnight on the first day of the current month. I compute the upper bound as new DateTime(year, month, 1) of the stored date and the lower bound as that minus one month with AddMonths(-1). AddMonths handles the year change, so I need no special case for January.

Example: built with 2024-03-15, the window runs from 2024-02-01 00:00 to 2024-03-01 00:00. A visit stamped 2024-02-29 23:59 counts, and a visit stamped 2024-03-01 00:00 does not. Built with 2024-01-10, the window runs from 2023-12-01 to 2024-01-01. Under the present code both calls do nothing at all.

Using the stored date rather than DateTime.Now inside the method is deliberate. The constructor signature already says the manager is given its notion of now. Honouring it also makes the report deterministic: a test can build the manager for a fixed date and know exactly which rows fall inside.

For reading I add one private query method. It takes the window bounds and an optional link id, selects the six columns Get_Data expects, and filters visitTime with >= on the lower bound and < on the upper. With a link id it adds an equality filter on Link_ID. Without one it adds Link_ID IS NOT NULL, because a row with no link cannot belong to any link's count. Get_Data would otherwise leave o_Link_ID at its default of 0 and silently credit those clicks to a link with id 0. The bounds and the link id go in as SqlDbType parameters, the same way the insert passes its values. The rows are read inside a using block for the reader, each one handed to Get_Data.

Error handling copies AddNewAnalyticsRecord exactly: open inside try, report any exception through ErrorWriter.WriteError with a "Analytics_Manager:..." location, and close in finally only when the state is Open. On failure I clear the list, so a half-read result never turns into an undercount. Either the report is right or it is empty. That matters because Get_Data uses direct casts, which throw if a stored column type does not match. Such a throw now lands in the catch and becomes an empty result plus a log line, the same way an insert failure becomes 0.

I considered pushing the counting into SQL with GROUP BY and COUNT. That would be lighter on memory, but it would leave Get_Data unused and split the mapping logic across two styles. The monthly click volume of a desktop app's local database is small, so materialising c_Analytics objects and counting in memory is fine. It also keeps a single place that knows the column layout. If the volume ever grows, the private query method is the one spot to change.

The public surface stays source-compatible. The existing no-argument single_link_usage_for_last_month keeps its name and parameter list. It now returns a Dictionary<int, int> from Link_ID to click count instead of void. Any existing statement call still compiles and simply ignores the value. Links with no clicks in the window are absent from the dictionary rather than present with zero. The dictionary cannot know about links that were never clicked, and callers probably hold the link list elsewhere anyway.

Next to it I add an overload taking a link id that returns an int count, using the link-filtered query. It returns 0 both when the link had no clicks that month and when reading fails. That mirrors AddNewAnalyticsRecord returning 0 on failure, and ErrorWriter distinguishes the two cases in the log.

Counting in the dictionary version uses TryGetValue, which leaves the out value at 0 for a new key, followed by assignment of count + 1. Example: with rows in the window for links 3, 3 and 7, the result is {3: 2, 7: 1}. With a row for link 3 stamped in the current month, that row is outside the window and link 3 does not appear. The overload called with 3 on the first data set returns 2.

Supporting changes are small. I add a using for System.Collections.Generic, since List and Dictionary are new here. The date field gets a summary comment saying reports are measured against it. The constructor assigns it before building the connection string. The file's header comment gets a sentence on the monthly link reports, since it currently describes only recording. The existing comment on connString, saying only the constructor sets it and each method opens its own connection, stays true. The new query method also opens its own SqlCeConnection from it.

Edge cases to keep in mind: the stored date's DateTimeKind is lost when I build the first-of-month value. That is harmless because the insert stores o_visitTime as SqlDbType.DateTime, which carries no kind either. A stored visitTime that is NULL fails both comparisons in SQL and is excluded, which is correct. A month with no rows gives an empty dictionary and 0 from the overload, not an error.

A test should pin the window edges: a row exactly at the first instant of the previous month is included, and a row exactly at the first instant of the current month is excluded. It should build the manager for a January date and check that December of the prior year is reported. It should check that per-link counts group correctly and that a NULL Link_ID row never shows up under key 0. Finally, it should check that an unreadable database yields an empty dictionary and 0 without throwing.

@@ -3,9 +3,12 @@
  * Personal folder. The constructor builds the connection string once. AddNewAnalyticsRecord opens
  * a fresh connection on each call, inserts one row with typed parameters, reads back the new
  * identity on that same connection, and closes the connection in finally. Get_Data maps a reader
- * row onto a c_Analytics and keeps the defaults for NULL columns.
+ * row onto a c_Analytics and keeps the defaults for NULL columns. The last-month link reports read
+ * the rows of the previous calendar month, measured against the date the manager was built with,
+ * and count the clicks per link.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Data;
 
@@ -19,11 +22,19 @@
         /// Only the constructor sets this, and each method opens its own SqlCeConnection from it.
         /// </summary>
         string connString = "";
+
+        /// <summary>
+        /// The moment this manager treats as "now". Reports such as the last-month link usage are
+        /// measured against it, so a manager built for a given date always reports the same window.
+        /// </summary>
+        DateTime dateTimeNow;
         #endregion
 
         #region C-TOR
         public Analytics_Manager(DateTime p_DateTime_Now)
         {
+            dateTimeNow = p_DateTime_Now;
+
             // The path comes from Environment.SpecialFolder.Personal when the manager is built, so
             // each manager points at the current user's database file.
             connString = "Data Source='" + Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Quatemex-Desktop\data\quatemex_desktop.sdf'; LCID=1033;  Password=DB_PASSWORD_PLACEHOLDER; Encrypt = TRUE;";
@@ -75,6 +86,81 @@
             {
                 ret_value.o_Profile_ID = (int)reader["Profile_ID"];
             }
+            return ret_value;
+        }
+
+        /// <summary>
+        /// Gives the previous calendar month relative to dateTimeNow as a half-open range:
+        /// p_from is midnight on its first day and p_to is midnight on the first day of the
+        /// current month, which is excluded.
+        /// </summary>
+        private void Get_Last_Month_Range(out DateTime p_from, out DateTime p_to)
+        {
+            p_to = new DateTime(dateTimeNow.Year, dateTimeNow.Month, 1);
+            p_from = p_to.AddMonths(-1);
+        }
+
+        /// <summary>
+        /// Reads the ANALYTICS rows whose visitTime lies in [p_from, p_to). When p_Link_ID is
+        /// given only that link's rows are read; otherwise every row with a Link_ID is read.
+        /// Failures go to ErrorWriter and an empty list is returned.
+        /// </summary>
+        private List<c_Analytics> Get_Link_Records_Between(DateTime p_from, DateTime p_to, int? p_Link_ID)
+        {
+            List<c_Analytics> ret_value = new List<c_Analytics>();
+            SqlCeConnection conn = new SqlCeConnection(connString);
+
+            try
+            {
+                conn.Open();
+
+                var query = "";
+
+                query += " SELECT [id], [visitTime], [clickType], [Link_ID], [Category_ID], [Profile_ID] ";
+                query += " FROM ANALYTICS ";
+                query += " WHERE [visitTime] >= @p_from ";
+                query += " AND [visitTime] < @p_to ";
+                if (p_Link_ID.HasValue)
+                {
+                    query += " AND [Link_ID] = @p_Link_ID ";
+                }
+                else
+                {
+                    // Rows without a link would come back with o_Link_ID 0 and be counted
+                    // under a link that does not exist.
+                    query += " AND [Link_ID] IS NOT NULL ";
+                }
+
+                SqlCeCommand cmd = new SqlCeCommand(query, conn);
+                cmd.Parameters.Add("@p_from", SqlDbType.DateTime).Value = p_from;
+                cmd.Parameters.Add("@p_to", SqlDbType.DateTime).Value = p_to;
+                if (p_Link_ID.HasValue)
+                {
+                    cmd.Parameters.Add("@p_Link_ID", SqlDbType.Int).Value = p_Link_ID.Value;
+                }
+
+                using (SqlCeDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        ret_value.Add(Get_Data(reader));
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // A partly read month would undercount, so nothing is returned instead.
+                ret_value.Clear();
+                ErrorWriter.WriteError("Analytics_Manager:Get_Link_Records_Between", exception.Message.ToString(), "");
+            }
+            finally
+            {
+                if (conn.State == System.Data.ConnectionState.Open)
+                {
+                    conn.Close();
+                }
+            }
+
             return ret_value;
         }
 
@@ -154,9 +240,40 @@
             return ret_value;
         }
 
-        public void single_link_usage_for_last_month()
-        {
-
+        /// <summary>
+        /// Counts the clicks each link received in the previous calendar month relative to the
+        /// date the manager was built with. The key is Link_ID and the value is the number of
+        /// rows; links without clicks in that month are absent. Returns an empty dictionary when
+        /// reading fails.
+        /// </summary>
+        public Dictionary<int, int> single_link_usage_for_last_month()
+        {
+            DateTime from;
+            DateTime to;
+            Get_Last_Month_Range(out from, out to);
+
+            Dictionary<int, int> ret_value = new Dictionary<int, int>();
+            foreach (c_Analytics record in Get_Link_Records_Between(from, to, null))
+            {
+                int count;
+                ret_value.TryGetValue(record.o_Link_ID, out count);
+                ret_value[record.o_Link_ID] = count + 1;
+            }
+            return ret_value;
+        }
+
+        /// <summary>
+        /// Counts the clicks on one link in the previous calendar month relative to the date the
+        /// manager was built with. Returns 0 when the link has no clicks in that month or when
+        /// reading fails.
+        /// </summary>
+        public int single_link_usage_for_last_month(int p_Link_ID)
+        {
+            DateTime from;
+            DateTime to;
+            Get_Last_Month_Range(out from, out to);
+
+            return Get_Link_Records_Between(from, to, p_Link_ID).Count;
         }
         #endregion
 
